The end-of-match ranking row gives up silently whenever something goes wrong. A click before any record is set does nothing, and so does opening the detail form when it fails to open. A rank of 0 or below leaves the medal sprite blank. A remark tag with no colour config keeps a stale colour. A null record is dropped, and a portrait request before any record is ignored. Each of these looks like a broken UI with no clue why. Each should leave a warning that names the row and the role involved, so these states can be traced from the log.

The row component has several early exits and fallbacks that leave no trace. SetRankItem returns at once on a null record and keeps the previous state. OnClickPlayerDetail returns while iPlayerId is still -1. It also skips the whole request when UIFormManager.OpenForm gives back null. The rank branch writes an empty string into spRank.spriteName for any ranking that is not 1, 2 or 3 and not above 3. The tag block leaves usTag with whatever colour it had when ConfTagColor has no entry for the tag type. ShowHeadOnUpdate does nothing when tempRoleInfo is null. From the outside, all of these look like a row that shows the wrong thing or ignores a tap.

The cause is not wrong logic. The code deliberately tolerates these states, and I want to keep that tolerance. What is missing is any record that a fallback was taken. I want every silent path to write a Unity warning, and I want to change nothing else that the row shows or does.

Every message needs to say which row it is about, so I want one shared way of building the prefix. A small private method can build it from gameObject.name and iPlayerId. Using iPlayerId rather than tempRoleInfo matters in two cases. In the null-record case it still names the role the row held before. In the click-before-setup case it shows -1, which states the problem directly. I pass `this` as the context argument of Debug.LogWarning so that selecting the log entry in the editor highlights the row's object. UnityEngine is already imported, so no new using is needed.

I considered adding guards alongside the logging. For example, SetRankItem could return when role_info is null, and ShowHeadOnUpdate could check Portrait the way SetRankItem does. Either would turn an exception into a quiet return and so change behaviour. That is not what this task is about, so I leave both paths exactly as they are and only describe the fallbacks that already exist.

The rank branch gets a final else after the ranking == 3 test. It logs the unexpected ranking, and then the existing assignment of the empty strRank still runs. Take a record with ranking 0 and role id 1234 on an object named Item3. Today spRank is activated with an empty sprite name and nothing is written. With the change, the same blank sprite appears and the log shows "[SNGEndInfoItem Item3] role 1234 has unexpected ranking 0, rank sprite left empty". A ranking of 5 still takes the label branch and logs nothing.

In the tag block I add an else to the cfgRemaekTag null check. It names the tag type, which an enum prints by its name when concatenated, and says the colour is kept. The positioning code after it runs as before. For OnClickPlayerDetail I turn the single-line early return into a braced block that logs before returning. I add an else after the analysis != null block for the case where the form does not open. I also add a plain Debug.Log just before NetUtility.Send. That way a click that does reach the network leaves a matching entry, and a later missing response can be tied to its role id. The order of ClearData, UIWaitBlock.ShowUI and the send is kept.

ShowHeadOnUpdate needs a little care. The statistics screen calls SetRankItem with bShowHead true only for the first 20 entries, and it calls ShowHeadOnUpdate on rows later. Calls on rows whose portrait is already shown are therefore normal and must stay silent. I split the combined condition into two steps. A null tempRoleInfo logs and returns. The existing !bShowHeadInfo check then guards the portrait code as before. The outcome of every combination of the two flags is unchanged; only the null-record case gains a message.

Several comments now describe silence that no longer exists, and they need to be brought in line. The summary on iPlayerId says OnClickPlayerDetail "does nothing" at -1. The comment above the null check says the method just returns. The rank comment mentions the empty sprite name, and the tag comment mentions keeping the colour. The ShowHeadOnUpdate comment says it does nothing before a record is stored. Each should now mention the warning.

Callers see no difference in signatures or results. SetRankItem(lst[i], i < 20) and ShowHeadOnUpdate() keep the same signatures and the same visible effects. The only new output is in the Unity log. The detail request still goes out with the same role id, timeout text and flags. No message text shown to players changes.

A test should pin down the following. A row given ranking 0 still shows an active, empty spRank and emits one warning. A row given ranking 2 emits none. Calling OnClickPlayerDetail on a fresh component logs the -1 warning and sends nothing. Calling ShowHeadOnUpdate twice on a row set with bShowHead false activates the portrait once and logs nothing. Calling it on a fresh component logs once and leaves the portrait inactive.

@@ -19,16 +19,17 @@
     private bool bShowHeadInfo = false;
     private GameProtocol.MatchRecord_Role tempRoleInfo = null;
     /// <summary>
-    /// -1 means no row has been set yet; OnClickPlayerDetail does nothing while it holds this
-    /// value.
+    /// -1 means no row has been set yet; OnClickPlayerDetail only logs a warning and returns
+    /// while it holds this value.
     /// </summary>
     private int iPlayerId = -1;
     public void SetRankItem(GameProtocol.MatchRecord_Role roleInfo,bool bShowHead)
     {
-        // A null record returns at once and leaves the previous state, including iPlayerId,
-        // untouched.
+        // A null record logs a warning and returns at once, leaving the previous state,
+        // including iPlayerId, untouched.
         if (null == roleInfo)
         {
+            Debug.LogWarning(DescribeRow() + " SetRankItem got a null record, keeping the previous row", this);
             return;
         }
         tempRoleInfo = roleInfo;
@@ -54,7 +55,8 @@
         spRank.gameObject.SetActive(false);
         lbRank.gameObject.SetActive(false);
         // Ranks above 3 show as plain text, and 1, 2 and 3 pick a medal sprite. A ranking of 0 or
-        // below also takes the sprite branch, where it gets an empty sprite name.
+        // below also takes the sprite branch, where it gets an empty sprite name and a warning is
+        // logged.
         if (roleInfo.ranking > 3)
         {
             lbRank.gameObject.SetActive(true);
@@ -75,6 +77,10 @@
             else if (roleInfo.ranking == 3)
             {
                 strRank = "reward_no3";
+            }
+            else
+            {
+                Debug.LogWarning(DescribeRow() + " has unexpected ranking " + roleInfo.ranking + ", rank sprite left empty", this);
             }
             spRank.spriteName = strRank;
         }
@@ -116,8 +122,12 @@
             if (cfgRemaekTag != null)
             {
                 // Config colour channels run from 0 to 255 and are scaled to Unity's 0 to 1 range.
-                // With no config entry the tag keeps its current colour.
+                // With no config entry the tag keeps its current colour and a warning is logged.
                 usTag.color = new Color(cfgRemaekTag.m_R / 255f, cfgRemaekTag.m_G / 255f, cfgRemaekTag.m_B / 255f);
+            }
+            else
+            {
+                Debug.LogWarning(DescribeRow() + " has remark tag " + tagType + " but no colour config, tag keeps its current colour", this);
             }
             float iWidth = lbName.width;
             // Places the tag just right of the name: name x plus name width plus a third of the
@@ -129,7 +139,10 @@
     public void OnClickPlayerDetail()
     {
         if (iPlayerId == -1)
+        {
+            Debug.LogWarning(DescribeRow() + " clicked before SetRankItem stored a record, detail view not opened", this);
             return;
+        }
         UIAnalysis analysis = UIFormManager.OpenForm<UIAnalysis>(UILayerType.LATER_UP, UIForm.ShowHideDirection.right_in, UIForm.ShowHideDirection.none, UIAnchorType.CENTER, true, null, true, null);
         if (analysis != null)
         {
@@ -139,18 +152,36 @@
             UIWaitBlock.ShowUI(StringUtility.Localize(20000125,"获取信息中..."), 8f, true, false, true);
             GameProtocol.GetOtherInfo_Req req = new GameProtocol.GetOtherInfo_Req();
             req.roleid = iPlayerId;
+            Debug.Log(DescribeRow() + " requesting player detail", this);
             NetUtility.Send<GameProtocol.GetOtherInfo_Req>(req, -1, 2, string.Empty);
+        }
+        else
+        {
+            Debug.LogWarning(DescribeRow() + " could not open UIAnalysis, no detail request sent", this);
         }
     }
     public void ShowHeadOnUpdate()
     {
-        // Shows a portrait that SetRankItem left hidden. It does nothing before SetRankItem has
-        // stored a record, or if the portrait was already shown.
-        if (!bShowHeadInfo && null != tempRoleInfo)
+        // Shows a portrait that SetRankItem left hidden. Before SetRankItem has stored a record it
+        // only logs a warning; if the portrait was already shown it does nothing.
+        if (null == tempRoleInfo)
+        {
+            Debug.LogWarning(DescribeRow() + " ShowHeadOnUpdate called before SetRankItem, portrait stays hidden", this);
+            return;
+        }
+        if (!bShowHeadInfo)
         {
             bShowHeadInfo = true;
             Portrait.gameObject.SetActive(true);
             Portrait.SetPortrait(tempRoleInfo.role_info.role_icon, tempRoleInfo.role_info.role_id, true);
         }
     }
+    /// <summary>
+    /// Prefix for this row's log messages: the game object name and the stored role id, -1 if no
+    /// row has been set.
+    /// </summary>
+    private string DescribeRow()
+    {
+        return string.Format("[SNGEndInfoItem {0}] role {1}", gameObject.name, iPlayerId);
+    }
 }
